The combat tests check the result counters on one side only. The hangar's test wave is ended only by a loss, so nothing notices if a win there is added to the skirmish's saved tally. The typed win never checks that no loss is recorded, the typed loss does not check the tally at all, and its restarted battle is looked at but never finished. We want both outcomes of a test wave covered, both counters checked where results matter, and a battle restarted after a loss played on to a counted win. Existing checks must all stay.

The game keeps two numbers for the skirmish, `winCount` and `loseCount`, and the tests here are what guard them. Each test that ends a battle with typed keys looks at no more than one of the two. The test wave case reads only `loseCount`, the win keys case reads only `winCount`, and the lose keys case reads neither, settling for the dialog, the reloaded screen and the number of times the fighter is added.

The clearest gap is the test wave. It clicks Escort, holds LeftShift and W, presses L, and asserts that `loseCount` is 0, because a loss in an enemy test is not the skirmish's. The same rule ought to hold for a win, and probably does, but nothing states it. Suppose the game did add a win there: the present test never presses N and never reads `winCount`, so it passes. With both outcomes run, the N case finds `winCount` at 1 where 0 is expected and fails, which is what I want from it.

I turn that test into a theory over the key and the caption the dialog should carry, N with "Победа" and L with "Поражение". A second, separate fact for the win would repeat the whole walk through the hangar and the checks for Knave and Strength to vary one letter and one word. The L row types the same steps as today and keeps every check, so that coverage is not traded away. Both counters are read in both rows, since a result booked under the wrong heading is just as much a fault as one booked at all.

The second gap is the restart. The lose keys test clicks "Заново", waits, and sees the combat scene with its hint and without the dialog. That shows the battle reloads, but not that it can still be finished. A reload could leave behind some state saying the result has already been sent, and the screen would look just the same. The way to find out is to end the reloaded battle and see whether a second result arrives.

So I add a case that loses, restarts, wins, and goes through the dialog's button. By screens, the first must show "Поражение", the second "Победа" and no "Поражение", and the third must start with " (Constructor)". In the save, one win and one loss must stand side by side. If the restarted battle swallowed its result, the second screen would lack the caption; if the win overwrote the earlier loss, `loseCount` would read 0 instead of 1.

I keep this apart from the existing lose keys test instead of stretching that one. That test counts "Add fighter: Crusader" and expects exactly 2, one per load of the battle, and a trip on to the hangar would bring more output into that count. It gains only a check that `loseCount` is 1 after the restart. The win keys test likewise gains a check that `loseCount` stays 0 beside its `winCount` of 1.

All of these need the same typed sequence: Space to start the paused battle, the two held keys, the letter, the two releases, a wait of 4 and a screen. It is already spelled out in four tests, and the new case would need it twice more. I put it in one small method that takes the letter, `EndBattle`, next to the other command helpers, and return an array so that it slots into `Commands` as the chapter helpers do. The screen belongs inside it, because every place that types the sequence asks for one straight after the wait.

The click that leaves the dialog stays out of it. The win keys test waits 3 and takes a screen after that click, while `winAndGoOn` waits 4 and takes none, and the loss goes on through "Заново" instead. Folding those into the method would need flags for very little gain. For `winAndGoOn` nothing changes in what is typed: the same eight steps, then the same click and wait, so the screen indices used further down that test remain right.

Index shifts are the thing to watch elsewhere. The test wave commands still produce three screens, with the dialog last, so `LastScreen` finds it as before. In the new case I use `PlayerRun.Screens`, whose first entry is the first screen, whereas the lose keys test splits the output by hand and starts at 1; I leave that as it is. The N and L rows differ only in the letter, so timing should be equal for both.

One limit remains. The test wave reads the save once the dialog is up, without pressing a button, as it does today. If the game writes a result only on leaving the dialog, a wrong count would slip by; when the tally is written still has to be checked. The new restart case does not depend on that, because it reads the save after the hangar has loaded, and there it also checks the Wins label on screen against the stored number.

@@ -45,6 +45,13 @@
 			return player.Saves().Load<AdditionalData>(player.SavePath, SaveManager.SKIRMISH_PROGRESS_TAG);
 		}
 
+		// Starts the paused battle and ends it at once by the typed keys: N wins it, L loses it. The last look is at the
+		// result dialog.
+		static string[] EndBattle(string key)
+		{
+			return new[] { "press Space", "hold LeftShift", "hold W", "press " + key, "release W", "release LeftShift", "wait 4", "screen" };
+		}
+
 		static string[] Commands(params string[][] parts)
 		{
 			return parts.SelectMany(p => p).ToArray();
@@ -72,22 +79,26 @@
 			}
 		}
 
-		[Fact]
-		public void TheHangarsTestWaveButtonStartsTheCombatOnThatWave()
+		[Theory]
+		[InlineData("N", "Победа")]
+		[InlineData("L", "Поражение")]
+		public void TheHangarsTestWaveButtonStartsTheCombatOnThatWave(string endKey, string caption)
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
 				FitShip(player);
 				// The hangar has a button per wave of WaveSettings; Escort (not the saved wave, Patrol) has Strength and Knave.
-				string output = player.Run("click Continue", "click Схватка", "wait 2", "screen", "click Escort", "wait 3", "screen",
-					"press Space", "hold LeftShift", "hold W", "press L", "release W", "release LeftShift", "wait 4", "screen");
+				string output = player.Run(Commands(new[] { "click Continue", "click Схватка", "wait 2", "screen", "click Escort", "wait 3", "screen" },
+					EndBattle(endKey)));
 				Assert.Contains("TestWaves/WaveButton(Clone) \"Escort\"", output);
 				string combat = output.Substring(output.IndexOf("--- screen (Combat)"));
 				Assert.Contains("sprite   EnemyFormation/Knave(Clone)", combat);
 				Assert.Contains("sprite   EnemyFormation/Strength(Clone)", combat);
-				// A loss in an enemy test is not counted as the skirmish's (a skirmish battle counts it).
-				Assert.Contains("Caption \"Поражение\"", PlayerRun.LastScreen(output));
-				Assert.Equal(0, SavedSkirmish(player).loseCount);
+				// Neither a win nor a loss in an enemy test is counted as the skirmish's (a skirmish battle counts both).
+				Assert.Contains("Caption \"" + caption + "\"", PlayerRun.LastScreen(output));
+				AdditionalData skirmish = SavedSkirmish(player);
+				Assert.Equal(0, skirmish.winCount);
+				Assert.Equal(0, skirmish.loseCount);
 			}
 		}
 
@@ -164,12 +175,13 @@
 			using (PlayerRun player = new PlayerRun())
 			{
 				FitShip(player);
-				string output = player.Run(Commands(ToCombat, new[] { "press Space", "hold LeftShift", "hold W", "press N", "release W", "release LeftShift", "wait 4", "screen",
-					"click Canvas/HorizontalModal/Buttons/ModalButton(Clone)", "wait 3", "screen" }));
+				string output = player.Run(Commands(ToCombat, EndBattle("N"),
+					new[] { "click Canvas/HorizontalModal/Buttons/ModalButton(Clone)", "wait 3", "screen" }));
 				string dialog = output.Substring(output.IndexOf("--- screen (Combat)"));
 				Assert.Contains("Caption \"Победа\"", dialog);
 				Assert.Contains("--- screen (Constructor)", output);
 				Assert.Equal(1, SavedSkirmish(player).winCount);
+				Assert.Equal(0, SavedSkirmish(player).loseCount);
 			}
 		}
 
@@ -179,14 +191,34 @@
 			using (PlayerRun player = new PlayerRun())
 			{
 				FitShip(player);
-				string output = player.Run(Commands(ToCombat, new[] { "press Space", "hold LeftShift", "hold W", "press L", "release W", "release LeftShift", "wait 4", "screen",
-					"click Заново", "wait 4", "screen" }));
+				string output = player.Run(Commands(ToCombat, EndBattle("L"), new[] { "click Заново", "wait 4", "screen" }));
 				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
 				Assert.Contains("Caption \"Поражение\"", screens[1]);
 				Assert.StartsWith(" (Combat)", screens[2]);
 				Assert.DoesNotContain("HorizontalModal", screens[2]);
 				Assert.Contains("PauseCanvas/Hint", screens[2]);
 				Assert.Equal(2, output.Split(new[] { "Add fighter: Crusader" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(1, SavedSkirmish(player).loseCount);
+			}
+		}
+
+		[Fact]
+		public void TheBattleRestartedAfterALossCanBeWonAndBothResultsAreCounted()
+		{
+			using (PlayerRun player = new PlayerRun())
+			{
+				FitShip(player);
+				string[] screens = PlayerRun.Screens(player.Run(Commands(ToCombat, EndBattle("L"), new[] { "click Заново", "wait 4" }, EndBattle("N"),
+					new[] { "click Canvas/HorizontalModal/Buttons/ModalButton(Clone)", "wait 3", "screen" })));
+				Assert.Contains("Caption \"Поражение\"", screens[0]);
+				// The reloaded battle sends a result of its own, and the loss before it stays counted.
+				Assert.Contains("Caption \"Победа\"", screens[1]);
+				Assert.DoesNotContain("Caption \"Поражение\"", screens[1]);
+				Assert.StartsWith(" (Constructor)", screens[2]);
+				Assert.Contains("text     Constructor/Canvas/WinLose/Wins \"1\"", screens[2]);
+				AdditionalData skirmish = SavedSkirmish(player);
+				Assert.Equal(1, skirmish.winCount);
+				Assert.Equal(1, skirmish.loseCount);
 			}
 		}
 
@@ -229,8 +261,7 @@
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
-				string[] winAndGoOn = { "press Space", "hold LeftShift", "hold W", "press N", "release W", "release LeftShift", "wait 4", "screen",
-					"click Canvas/HorizontalModal/Buttons/ModalButton(Clone)", "wait 4" };
+				string[] winAndGoOn = Commands(EndBattle("N"), new[] { "click Canvas/HorizontalModal/Buttons/ModalButton(Clone)", "wait 4" });
 				string output = player.Run(Commands(new[] { "click NewGame", "click \"Warp Nine\"", "click История", "wait 4" }, winAndGoOn, winAndGoOn, winAndGoOn, new[] { "screen" }));
 				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
 				Assert.Equal(3, output.Split(new[] { "LoadWarpBattleCommand: Execute" }, StringSplitOptions.None).Length - 1);
